The range-destroy helpers for DemandResult (204-byte), Dialog (60-byte) and NpcInfo (228-byte) records step until the cursor equals `_Last` exactly. If `_Last` lies before `_First`, or stops partway into a record, the cursor steps past it and keeps going. It then runs destructors on whatever memory follows, with no end.

These helpers, in both the plain and the tagged forms, should destroy only the whole records that lie between the two ends. They should destroy nothing when the end comes before the start. Well-formed ranges must behave exactly as they do today.

Every looping range destroy in this file works the same way. `DestroyDemandResults`, `dbm` and `DestroyNpcInfos`, each in a plain and a tagged overload, start a cursor at `_First`. They call the per-record destroy, add a fixed byte stride (204, 60 or 228), and stop only when the cursor compares equal to `_Last`. The plain `DestroyDemandResults` and `DestroyNpcInfos` even say so in their doc comments: `_Last` must be a whole number of steps away, "because the loop stops only on exact equality." The tagged `DestroyDemandResults` repeats that rule. So the weakness is written down, not fixed.

The consequence is worse than a wrong count. Take a `DemandResult` range with `_First` at p and `_Last` at p + 700. The cursor visits p, p + 204, p + 408 and p + 612, then p + 816, and it never equals p + 700. The loop therefore never ends. Each step calls `DestroyDemandResult` on whatever bytes happen to lie there, and that probably frees pointers read out of garbage. Now take `_Last` at p − 204, an end before the start. The cursor only moves forward, so it walks away from `_Last` for good. Both inputs turn a mistake at the call site into memory damage and a hang.

What I want instead is to find out before the loop starts how many whole records fit between the two ends, then destroy exactly that many. A range that ends partway into a record leaves the partial record alone. A range whose end comes before its start destroys nothing. A well-formed range gets the same count as today, because a whole number of strides divides exactly.

I considered the smallest change the loops suggest: replace `!=` with `<` on the pointer comparison. It ends the runaway walk, but it still gets the partial record wrong. For p + 700 the cursor at p + 612 is still below p + 700, so the record at p + 612 would be destroyed even though it runs to p + 816, well past the stated end. A `<` test lets any record that merely starts inside the range through. Counting whole records up front is the only form that matches "whole records only", so I take that.

To keep the six loops from each holding its own copy of the arithmetic, I add one small helper, `WholeRecordCount(void* first, void* last, int stride)`. It takes the byte distance as `(int)last - (int)first`, the same int-address style the file already uses everywhere. It returns 0 when that distance is less than one stride, which covers both a negative distance and a range shorter than one record. Otherwise it returns the distance divided by the stride. Integer division drops the leftover bytes, so a partial record at the tail is never counted. All record pointer types convert to `void*` without a cast, so every caller can pass its typed pointers as they are.

Each loop then becomes a countdown. The cursor still starts at `_First` and still advances by the same stride after each destroy, so records are destroyed in the same forward order as before. The only difference is that the count decides when to stop, not an equality test against `_Last`. In the plain overloads I keep the `ptr2` cursor name. In the tagged overloads I keep advancing `_First` itself, as they do now, so each body still reads like its neighbours.

For the well-formed cases nothing changes. With `_First` at p and `_Last` at p + 612 for `DemandResult`, the count is 612 / 204 = 3, and records at p, p + 204 and p + 408 are destroyed, exactly as the equality loop does. An existing test destroys an `NpcInfo` range ending 456 bytes after its start. That gives 456 / 228 = 2 records both ways. A caller elsewhere destroys a `DemandResult` range from the start of a list to the word stored four bytes into it, the list's end pointer. That range is whole by construction, so it behaves the same. An empty range with `_First` equal to `_Last` has distance 0, which is below the stride, so it returns at once just as the equality loop does.

For the broken inputs the difference is the point. With `_Last` at p + 700 the old loop never ends. The new one computes 700 / 204 = 3 and destroys three records, the same three a correct end at p + 612 would give. With `_Last` at p − 204 the old loop runs forward without bound. The new distance is −204, which is below 204, so the helper returns 0 and nothing is touched. For `Dialog` with `_Last` at p + 150, the count is 150 / 60 = 2. Only the records at p and p + 60 are destroyed, and the partial record at p + 120 is left alone.

Testing the distance against the stride, instead of only against zero, matters for one sign detail. Integer division truncates toward zero, so a distance of −100 divided by 204 is already 0, but −300 gives −1. A countdown that runs while the count is above zero would skip both anyway. Returning 0 for anything short of one stride makes the helper's result say what it means, instead of relying on the loop to ignore negatives.

On overflow: the subtraction is done on int-cast addresses, as the memmove helpers in this file already do. The result is the true distance as long as the range is under 2 GB, which any real record list is. I do not widen to long, because every other size calculation here is 32-bit and I want the new code to sit alongside them.

The doc comments have to follow. The plain `DestroyDemandResults` comment states the exact-equality rule and needs to describe the whole-record count instead, with 612 and 700 as examples. The `DestroyNpcInfos` comment refers back to that rule, and the tagged `DestroyDemandResults` comment names the "whole-step rule for _Last". Both must now describe the whole-record behaviour. The plain and tagged `dbm` comments only give the stride, but I extend them so the Dialog loops are clearly covered too. The file header describes how records are walked, so it gains a sentence saying range destroys count whole records first.

I leave `DestroyDialogAnswers` as it is. It only forwards to a tagged overload that lives elsewhere in the program, and that overload probably deserves the same treatment later. There is no loop in this file to correct for it. The memmove copies for int and `FOMsg*` ranges are also outside this work. They do not step record by record, and their shift-based length is a separate question.

A test should pin down four things. First, a whole range destroys exactly its records, for example two `NpcInfo` records across 456 bytes. Second, an end partway into a record destroys only the whole ones before it and returns. Third, an end before the start destroys nothing and returns. Fourth, the tagged and plain overloads agree on all three. Counting calls to the per-record destroy, or checking a marker field each destroy clears, would make the count visible without depending on anything freed.

@@ -7,7 +7,9 @@
  * first word is freed as a heap buffer only when capacity is 16 or more, and an emptied string is
  * reset to capacity 15, length 0 and a zero first byte. Growable lists hold begin, end and
  * capacity-end words at offsets 0, 4 and 8, and push-back reserves space before it constructs at
- * end.
+ * end. Range destroys first work out how many whole records fit between the two ends and then
+ * destroy exactly that many, so an end that lies before the start, or partway into a record,
+ * never sends the walk past the range.
  */
 using System.Runtime.InteropServices;
 
@@ -154,16 +156,33 @@
 	}
 
 	/// <summary>
+	/// Number of whole records of stride bytes that lie between first and last. A last before
+	/// first, or less than one stride past it, gives 0, and leftover bytes short of a full record
+	/// are not counted.
+	/// </summary>
+	internal unsafe static int WholeRecordCount(void* first, void* last, int stride)
+	{
+		int span = (int)last - (int)first;
+		if (span < stride)
+		{
+			return 0;
+		}
+		return span / stride;
+	}
+
+	/// <summary>
 	/// Walks [_First, _Last) in 204-byte steps and runs DestroyDemandResult on each record, without
-	/// freeing memory or reading _Al. _Last must be a whole number of steps away, e.g. 612 bytes
-	/// for three records, because the loop stops only on exact equality.
+	/// freeing memory or reading _Al. Only whole records are destroyed: 612 bytes gives three
+	/// records, 700 bytes also gives three and leaves the partial tail alone, and a _Last before
+	/// _First destroys nothing.
 	/// </summary>
 	internal unsafe static void DestroyDemandResults(DemandResult* _First, DemandResult* _Last, std.DemandResultAllocator* _Al)
 	{
-		DemandResult* ptr2;
-		for (ptr2 = _First; ptr2 != _Last; ptr2 = (DemandResult*)((int)ptr2 + 204))
+		DemandResult* ptr2 = _First;
+		for (int count = WholeRecordCount(_First, _Last, 204); count > 0; count--)
 		{
 			DestroyDemandResult(ptr2);
+			ptr2 = (DemandResult*)((int)ptr2 + 204);
 		}
 	}
 
@@ -177,14 +196,16 @@
 	}
 
 	/// <summary>
-	/// Dialog records are 60 bytes apart, and each is released by DestroyDialog.
+	/// Dialog records are 60 bytes apart, and each is released by DestroyDialog. Only the whole
+	/// records between _First and _Last are destroyed, so 150 bytes gives two.
 	/// </summary>
 	internal unsafe static void dbm(Dialog* _First, Dialog* _Last, std.nv* _Al)
 	{
-		Dialog* ptr2;
-		for (ptr2 = _First; ptr2 != _Last; ptr2 = (Dialog*)((int)ptr2 + 60))
+		Dialog* ptr2 = _First;
+		for (int count = WholeRecordCount(_First, _Last, 60); count > 0; count--)
 		{
 			DestroyDialog(ptr2);
+			ptr2 = (Dialog*)((int)ptr2 + 60);
 		}
 	}
 
@@ -218,14 +239,16 @@
 
 	/// <summary>
 	/// Runs DestroyNpcInfo on each record, stepping 228 bytes at a time. As with
-	/// DestroyDemandResults, _Last must be reached by whole steps.
+	/// DestroyDemandResults, only whole records are destroyed and a _Last before _First destroys
+	/// nothing.
 	/// </summary>
 	internal unsafe static void DestroyNpcInfos(NpcInfo* _First, NpcInfo* _Last, std.nz* _Al)
 	{
-		NpcInfo* ptr2;
-		for (ptr2 = _First; ptr2 != _Last; ptr2 = (NpcInfo*)((int)ptr2 + 228))
+		NpcInfo* ptr2 = _First;
+		for (int count = WholeRecordCount(_First, _Last, 228); count > 0; count--)
 		{
 			DestroyNpcInfo(ptr2);
+			ptr2 = (NpcInfo*)((int)ptr2 + 228);
 		}
 	}
 
@@ -633,12 +656,12 @@
 	}
 
 	/// <summary>
-	/// Tagged form of DestroyDemandResults with the same 204-byte stride and the same whole-step
-	/// rule for _Last.
+	/// Tagged form of DestroyDemandResults with the same 204-byte stride. It also destroys only the
+	/// whole records before _Last, and nothing when _Last lies before _First.
 	/// </summary>
 	internal unsafe static void DestroyDemandResults(DemandResult* _First, DemandResult* _Last, std.DemandResultAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		while (_First != _Last)
+		for (int count = WholeRecordCount(_First, _Last, 204); count > 0; count--)
 		{
 			DestroyDemandResult(_First);
 			_First = (DemandResult*)((int)_First + 204);
@@ -656,11 +679,11 @@
 	}
 
 	/// <summary>
-	/// Tagged form of dbm with the same 60-byte stride.
+	/// Tagged form of dbm with the same 60-byte stride and the same whole-record count.
 	/// </summary>
 	internal unsafe static void dbm(Dialog* _First, Dialog* _Last, std.nv* _Al, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		while (_First != _Last)
+		for (int count = WholeRecordCount(_First, _Last, 60); count > 0; count--)
 		{
 			DestroyDialog(_First);
 			_First = (Dialog*)((int)_First + 60);
@@ -698,9 +721,13 @@
 		return UninitializedCopyNpcInfos(_First, _Last, _Dest, _Al, 0, tag);
 	}
 
+	/// <summary>
+	/// Tagged form of DestroyNpcInfos with the same 228-byte stride and the same whole-record
+	/// count.
+	/// </summary>
 	internal unsafe static void DestroyNpcInfos(NpcInfo* _First, NpcInfo* _Last, std.nz* _Al, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		while (_First != _Last)
+		for (int count = WholeRecordCount(_First, _Last, 228); count > 0; count--)
 		{
 			DestroyNpcInfo(_First);
 			_First = (NpcInfo*)((int)_First + 228);
